The enchanted-gear tooltip test checks the lock mark in a fragile way. It locks slot 0 and then expects the mark on the first affix line it lists. It builds that list by dropping empty slots, so slot indices and list positions can drift apart. An empty slot 0 would make the test fail on a correct tooltip. A tooltip that marks lines by position instead of by slot would still pass. The test should tie the mark to the slot that is actually locked, confirm that only that line carries it, and confirm the mark goes away once the lock is cleared.

In `EnchantedGearShowsLevelChanceAffixesLockAndUpgrade` the sword is set to level 7 and its `SeidrData` is loaded. The test then sets `data.Locks[0] = true` and saves. After reading the tooltip, it builds `affixes` as `data.Slots.Where(a => a != null).ToArray()`. It loops over that array and expects the lock mark `<color=#FFD37A>◆</color>` on the line where `i == 0`. The comment above the lock reads "Slot 0 is locked, so its line must end with the lock mark."

The weak spot is the pairing. `Locks` is indexed by slot, like `Slots`, but `i` is a position in a list with the empty slots removed. The two agree only while every slot before the locked one is filled.

Take a hypothetical slot layout of empty, A, B. The present lines lock the empty slot 0. The loop then demands the mark on A's line, which sits at position 0 of the filtered list. A correct tooltip marks nothing visible, because the locked slot has no line, so the test fails. Now take a filled layout A, B. A faulty tooltip that put the mark on the first line it draws, without consulting `Locks`, would also pass, because slot 0 and position 0 coincide. The test cannot tell "marked by slot" from "marked by position".

I want the lock chosen from the slots that really hold an affix, and I want the expected mark computed from that slot index rather than the loop counter. I collect the indices of the filled slots with `Select((a, s) => a != null ? s : -1)` followed by a filter. I lock the last of those indices and build `affixes` from the same index list, so `filled[i]` always names the slot behind line `i`. In the A, B layout the lock lands on slot 1. The test then requires B's line to end with the mark and A's line to end with a plain line break. A position-0 marker would now fail.

Locking the last filled slot rather than the first is deliberate. The first filled slot is usually slot 0, which brings back the ambiguity I am trying to remove. The last one differs from the first whenever there are two or more affixes. With a single affix they are the same slot, and the check still holds. I also assert `filled` is non-empty before indexing it. A level-7 sword without any affix would otherwise fail with an index error instead of a clear assertion. The later count check against `Affixes.SlotsForLevel(7)` still pins how many there should be.

I use `ElementAt` and LINQ on `data.Slots` rather than assuming an array or a list. The file only ever treats `Slots` as an enumerable and `Locks` as indexable, and those are the only shapes I rely on. Setting `data.Locks[locked]` works the same way the present `data.Locks[0]` does.

Two further checks close the gap. The first asserts, after the loop, that `Regex.Matches(tip, "<color=#FFD37A>◆</color>")` finds exactly one match. This catches a tooltip that marks extra lines; the per-line `Contains` checks would miss that if a marked line happened to also contain the plain form elsewhere. That colour-and-glyph pair does not occur elsewhere in this tooltip: the upgrade offer uses `#D4AF37`, and the blessed-scroll `#FFD37A` text has no bare ◆ in its own tag. The second clears the lock, saves again and reads the tooltip afresh. It then asserts that the mark is gone and every affix line ends with a plain line break. That shows the mark follows the saved flag and is not stuck on.

Building the expected affix line is now needed twice, for the locked tooltip and the unlocked one. So I move the colour lookup and the formatting into a small private static helper beside the `Roman` table. It returns the line without the lock mark or the trailing break, and each caller appends what it expects. The string it builds is character for character the one the loop builds today: rarity colour from `ColorUtility.ToHtmlStringRGB`, name, Roman tier, then the grey description. The expectations themselves are unchanged.

The upgrade-cost line still reads from `affixes`, which now comes from the filled indices. It holds the same affixes in the same slot order as before, so the cost computation and the `Affix cap: tier II` ending check behave as they do now. The `/inv`, `ForItem(...).Title` and hover checks that follow are untouched. They still see a level-7 sword, and by then the lock has been cleared, which none of them looks at.

Nothing outside this test changes. `Dispose`, the other tests and the `Roman` table keep their behaviour. The comment about slot 0 no longer describes the code, so I rewrite it. The new comment says that `Locks` shares indices with `Slots` and why the last filled slot is the one locked.

@@ -19,6 +19,15 @@
     /// Indexed by affix tier; index 0 stays empty.
     /// </summary>
     private static readonly string[] Roman = { "", "I", "II", "III", "IV", "V" };
+
+    /// <summary>
+    /// The tooltip line of one affix, without the lock mark or the line break after it.
+    /// </summary>
+    private static string AffixLine(Affix affix)
+    {
+        string colour = "#" + ColorUtility.ToHtmlStringRGB(Affixes.RarityColor(Affixes.Def(affix.Id).Rarity));
+        return $"\n<color={colour}>● {Affixes.Name(affix)} {Roman[affix.Tier]}</color> <color=#8A8F98>{Affixes.Describe(affix)}</color>";
+    }
     private readonly PlayerReset _reset = new();
 
     public void Dispose()
@@ -56,25 +65,37 @@
         Game.Run("seidr level 7");
         ItemDrop.ItemData sword = PlayerReset.Item("SwordIron");
         SeidrData data = SeidrData.Load(sword, false);
-        // Slot 0 is locked, so its line must end with the lock mark.
-        data.Locks[0] = true;
+        // Locks is indexed by slot, like Slots, and an empty slot shows no line. The last filled
+        // slot is locked, so the mark has to follow the slot and not the line's place in the list.
+        int[] filled = data.Slots.Select((a, s) => a != null ? s : -1).Where(s => s >= 0).ToArray();
+        Assert.NotEmpty(filled);
+        int locked = filled[filled.Length - 1];
+        data.Locks[locked] = true;
         data.Save(sword);
 
         string tip = Game.Run("/tip SwordIron");
         Assert.StartsWith($"<color={SeidrName.ColorOf(7)}>Iron sword <b>+7</b></color>\n", tip);
         Assert.Contains("\n<color=#D4AF37>— ENCHANTED +7 —</color>\n<color=#8A8F98>Chance for +8: 55%</color>\n<color=#A9B0BB>Affixes:</color>", tip);
-        Affix[] affixes = data.Slots.Where(a => a != null).ToArray();
+        // filled[i] is the slot behind affixes[i].
+        Affix[] affixes = filled.Select(s => data.Slots.ElementAt(s)).ToArray();
         Assert.Equal(Affixes.SlotsForLevel(7), affixes.Length);
         for (int i = 0; i < affixes.Length; i++)
         {
-            string colour = "#" + ColorUtility.ToHtmlStringRGB(Affixes.RarityColor(Affixes.Def(affixes[i].Id).Rarity));
-            Assert.Contains($"\n<color={colour}>● {Affixes.Name(affixes[i])} {Roman[affixes[i].Tier]}</color> <color=#8A8F98>{Affixes.Describe(affixes[i])}</color>"
-                + (i == 0 ? " <color=#FFD37A>◆</color>\n" : "\n"), tip);
+            Assert.Contains(AffixLine(affixes[i]) + (filled[i] == locked ? " <color=#FFD37A>◆</color>\n" : "\n"), tip);
         }
+        // Only the locked slot carries the mark.
+        Assert.Single(Regex.Matches(tip, "<color=#FFD37A>◆</color>"));
         // The upgrade line quotes the cheapest affix below tier II. When there is none, -1 leaves
         // the line out.
         int cost = affixes.Where(a => a.Tier < 2).Select(EnchantService.UpgradeCost).DefaultIfEmpty(-1).Min();
         Assert.EndsWith("\n<color=#8A8F98>Affix cap: tier II</color>" + (cost < 0 ? "" : $"\n<color=#D4AF37>◆ Upgrade: from {cost} dust</color>") + "\n", tip);
+
+        // Once the lock is cleared again, no affix line keeps the mark.
+        data.Locks[locked] = false;
+        data.Save(sword);
+        string unlocked = Game.Run("/tip SwordIron");
+        Assert.DoesNotContain("<color=#FFD37A>◆</color>", unlocked);
+        foreach (Affix affix in affixes) Assert.Contains(AffixLine(affix) + "\n", unlocked);
 
         Assert.Contains("Iron sword x1 +7 [equipped] badge: +7", Game.Run("/inv"));
         Assert.Equal("Iron sword <b>+7</b>", SeneaLUI.Inv.Tips.ForItem(sword).Title);
